The sound preloader fails silently when it is set up wrong. If `attackSound` is left empty on the component, the "already preloaded" check never takes effect, and the songs are appended to SoundManager again on every scene load with no sign of why. Empty slots in `songsToAdd` are copied into the song list as null entries. If the songs array itself is missing, Start throws before any effect clip is assigned. Each of these mistakes should be reported on the console and point to the component. Nothing else should be lost because of them.

Start uses SoundManager's `attackSound` as a one-time marker. While it is null, every clip in `songsToAdd` is appended to `songs` and every effect field is copied over. The marker only becomes non-null if this component's own `attackSound` is assigned. Nothing checks that, so a preloader with that slot left empty quietly repeats the copy on every Start. The header comment already admits this weakness, but a designer looking at the scene gets no hint at runtime.

The loop has two more quiet failures. It appends `songsToAdd[a]` without looking at it, so an empty Inspector slot turns into a null entry in the shared song list. That entry probably surfaces much later as a silent or broken track, far from its cause. The loop also reads `songsToAdd.Length` directly. If the array is null, which is probably rare for an Inspector-built object but possible when the component is added from code, Start throws a NullReferenceException. The throw comes before any of the effect assignments, so a problem with songs also costs every sound effect.

I want each mistake to be reported where it happens and to cost as little as possible. For the missing marker, I log an error that names the GameObject and passes `this` as the context, so clicking the console entry selects the offending preloader. The copy itself still goes ahead. Refusing to copy would leave a first-time scene with no sounds at all, which is worse than duplicated songs, and it would change what a misconfigured scene gets today. The check sits before the marker test so it fires on every Start, including the later ones that cause the duplicates.

For the songs, a null `songsToAdd` now produces a warning and skips only the song part. Execution then falls through to the effect assignments, which run exactly as before. Null entries are skipped with a warning that names the index. Skipping, and the effect assignments that now follow a missing array, are the only changes in what SoundManager ends up holding. Appending a null clip is never useful, and the task asks for that difference. The order of the valid clips and their position at the end of the existing list stay the same.

There is an alternative the code itself suggests: pick a different marker, such as a dedicated flag on SoundManager. That would touch another class and the way it is set up. The task is only about making this component's existing contract visible and making its failures contained. So I keep the marker as it is and report when it cannot work.

Take an example. `songsToAdd` is [clipA, null, clipB] and the marker is null. Today `songs` gains clipA, null and clipB, three entries, with no message. Afterwards it gains clipA and clipB, two entries, plus one warning that index 1 is empty and skipped. Now take a preloader whose own `attackSound` is empty, loaded twice. Today the two clips go in on the first Start and again on the second, with no message either time. Afterwards the counts are the same, but each Start logs an error explaining that the missing clip is why songs are being added again.

Edge cases: an empty array runs the loop zero times and logs nothing, the same as today. If the marker is already set, the songs branch is skipped entirely, so no song warnings appear on later loads. The attackSound error still appears then, but only for a preloader that is actually misconfigured. The header comment has to be updated so it describes the reporting and the skipping rather than only warning about the duplicates.

A test should pin down four things. First, a preloader with a null entry adds only the non-null clips, in order, and logs one warning. Second, a null `songsToAdd` still assigns all effect fields. Third, a missing `attackSound` logs an error on every Start while the copy behaves as before. Fourth, a fully configured preloader logs nothing and behaves exactly as it does now.

@@ -4,7 +4,9 @@
  * appended to the songs list and every effect field is assigned. Once attackSound is set, any
  * later Start skips all of this, so the songs are not appended twice. The guard therefore depends
  * on attackSound being assigned on this component. If it is left null, the marker stays null and
- * the next Start repeats the copy, adding the songs again.
+ * the next Start repeats the copy, adding the songs again; Start reports that case as an error.
+ * Empty entries in songsToAdd are skipped with a warning, and a missing songsToAdd array only
+ * skips the songs, so the effect clips are still assigned.
  */
 using UnityEngine;
 
@@ -37,13 +39,27 @@
     // Use this for initialization
     void Start () {
 
+        if (attackSound == null) {
+            // attackSound doubles as the "already preloaded" marker on SoundManager. Without it the
+            // marker stays null and every later Start appends songsToAdd again.
+            Debug.LogError("SfXPreloader on '" + name + "': attackSound is not assigned. It marks the sounds as already preloaded, so songs will be added to SoundManager again on every load.", this);
+        }
+
         if (SoundManager.getInstance().attackSound == null) {
 
             // preload game songs
-            for (int a = 0; a < songsToAdd.Length; a++) {
-                // Appends to the existing list without clearing it. That is why the guard above
-                // matters.
-                SoundManager.getInstance().songs.Add(songsToAdd[a]);
+            if (songsToAdd == null) {
+                Debug.LogWarning("SfXPreloader on '" + name + "': songsToAdd is not set, no songs are preloaded.", this);
+            } else {
+                for (int a = 0; a < songsToAdd.Length; a++) {
+                    if (songsToAdd[a] == null) {
+                        Debug.LogWarning("SfXPreloader on '" + name + "': songsToAdd[" + a + "] is empty and is skipped.", this);
+                        continue;
+                    }
+                    // Appends to the existing list without clearing it. That is why the guard above
+                    // matters.
+                    SoundManager.getInstance().songs.Add(songsToAdd[a]);
+                }
             }
 
             // add sfx songs
